An area mapping loads its default value and its optional lower and upper bounds but never applies them, so each consumer has to work out a response's score itself. Let the mapping give the score for the areas a response matched, using the default when none matched and always keeping within the bounds, so scoring is consistent.

The constructor ends by reading LowerBound and UpperBound from the element, and either may stay null. After that they are only data: nothing in these lines turns matched areas into a score. ResponseDeclaration builds the mapping and writes it back out, so any code that scores a response probably has to add up the values, remember the default and test both nullable bounds itself. Forgetting one of those steps gives a wrong score without any error.

I want the rule to live on the mapping, since it owns the three settings involved. The method takes the mapped values of the areas that matched, not the response points. Deciding whether a point lies inside a shape is a matter for the entries, and I would have to check what they offer before relying on it. A helper that only clamps a number would be smaller, but it would leave the default to every caller. DefaultIfEmpty followed by Sum covers both cases in one expression and needs only the System.Linq import.

Take a lower bound of 0, an upper bound of 2 and a default of -1. If areas worth 1.5 and 1 match, a caller adding them up today gets 2.5 and must notice the upper bound; the new method returns 2. If nothing matches, the sequence is empty, the default of -1 stands in, and the lower bound lifts it to 0. So the default is subject to the bounds too, which I think is right because they limit the final result.

A matched area worth 0 is still a match, so it must give 0 before clamping and not the default. A missing bound must leave its side open. If the bounds contradict each other, the upper one wins because it is applied last; I prefer a fixed order to a new exception for documents that load today. Tests should pin down these cases, plus a sum that lies within the bounds and comes back unchanged. Construction stays as it is, so ResponseDeclaration needs no change.

@@ -4,6 +4,7 @@
 using SYNEMEX.Qtiv2p1.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 #endregion
@@ -95,6 +96,23 @@
             UpperBound = AttributeGetFloat(element, "upperBound");
         }
 
+        /// <summary>
+        /// Gets the score of a response from the mapped values of the areas it matched.
+        /// The default value is used if no area matched. The result is kept within the bounds.
+        /// </summary>
+        /// <param name="matchedValues">The mapped values of the matched areas, one per area.</param>
+        /// <returns>The score of the response.</returns>
+        public double GetMappedScore(IEnumerable<double> matchedValues)
+        {
+            var score = matchedValues.DefaultIfEmpty(DefaultValue).Sum();
+
+            // The upper bound is applied last, so it wins if the bounds contradict each other.
+            if (LowerBound.HasValue && score < LowerBound.Value) { score = LowerBound.Value; }
+            if (UpperBound.HasValue && score > UpperBound.Value) { score = UpperBound.Value; }
+
+            return score;
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             throw new NotImplementedException();
